When the victory and defeat effects cannot be loaded, starting a battle replay never finishes. The error is logged, but whoever asked for the screen hears nothing, while the world elements are already hidden and the replay's units are on the roster grid. A failed effects load should be reported to the caller as a failed load, exactly once, and should leave the world scene as it was. No battle may be handed on in that case. It is fine if units start loading, and the replay profile starts, only once the effects are there. Successful replays otherwise behave as before.

UIC_LoadUIResources starts two loads side by side and registers both with _loadUIResourcesWaiter. The caller's callback sits in OnFinished, so it runs only when VictoryDefeatLoaded and UnitsLoaded have both been marked off. The success handler of GetResources marks off the first, and LoadUnits marks off the second.

The error handler of GetResources does neither. It writes a log line and stops there, so the VictoryDefeatLoaded entry stays open for good. The method has already returned true, which tells the caller to expect a callback, and that callback never comes. By then the battle exists, the world elements are switched off and the units are on their way to the roster grid, so the player is probably left at a loading state with no way forward.

The smallest remedy would be to mark off VictoryDefeatLoaded in the error handler too. That ends the wait, but it reports success with _victoryDefeatResources still null, and the battle screen would then receive a null under BATTLE_VICTORYDEFEAT_KEY. I don't know that it copes with that, and it most likely expects the effects at the end of the battle. The callback already takes a bool, so passing false is the honest answer.

Reporting false while keeping both loads in parallel brings a second problem: the failure can arrive before, during or after the units load. I would have to switch the world elements back on and take units off the grid, possibly while they are still arriving. I have no call at hand here for clearing the grid, and guessing at one is worse than not needing it. So I load the effects first and touch the scene only once they are in. A failure then has nothing to undo. The price is that the two loads no longer overlap, so a replay may take a little longer to open, which I accept for a screen with such a simple failure path.

With the loads in sequence the waiter has no job left. The success handler stores the resources and calls LoadBattle, which does what was done inline before: start the profile, create the BattleSystem from the replay, hide the world elements and load the units, whose completion calls callback(this, true). One side effect is that the BATTLE_PROFILE profile now starts after the effects have loaded, so it no longer covers that part. The name handed on is unchanged.

Two effects are requested in one call, and the cache may well report an error for each. Today a second error only costs another log line, but now it would tell the caller twice. A local reported flag lets only the first outcome count, for success as well as failure, while every error is still logged. The consequence is that an error followed by a success for the same request counts as a failure. That looks right to me, since such a collection would probably be incomplete, but how the cache behaves there should be checked. I leave out a retry, because repeating the request at once would mostly repeat the error, and a retry policy fits the cache better than this screen.

Take a request where the defeat effect is missing and the cache reports one error. Under the present lines the log gets its message, the world elements go inactive, the units load, UnitsLoaded is marked off and the callback is never called. Under the new lines the log gets the same message, callback(this, false) runs once, _battle stays null and SetWorldElementsActive is never called. When both effects load, the callback gets true in either version, after both the effects and the units are ready.

What the framework does with false still has to be checked. It probably drops the view, but if it fades the view in regardless, UIC_OnFadeInComplete would build its Hashtable around a null battle. I therefore have it destroy the view and return when _battle is null, right after the base call. DoBattleHelper opens the screen with UIC.ShowView and no arguments, and that call needs no change. The header comment and the class summary both describe the old order of loading, so they have to follow.

A test should pin down four things with a fake cache: a success leads to exactly one true callback, and only after the units have loaded; one error leads to exactly one false callback with the world elements untouched; two errors for one request still give a single false; and a fade-in after a failed load enters no battle state. An outcome reported synchronously, before UIC_LoadUIResources has returned, deserves a case as well. The callback then runs ahead of the return value true, which the old code also allowed when both loads reported at once.

@@ -1,15 +1,16 @@
 /*
- * Builds a battle from the replay's data and loads its units onto the roster grid while the
- * victory and defeat effects load alongside; the screen reports itself loaded only once the waiter
- * has seen both finish. After fading in, it passes the battle, the effects, the replay's outcome
+ * Loads the victory and defeat effects and only then builds a battle from the replay's data and
+ * loads its units onto the roster grid. When the effects cannot be loaded, the screen reports a
+ * failed load and leaves the world scene as it was.
+ * After fading in, it passes the battle, the effects, the replay's outcome
  * and the profile name to the battle screen state and then destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Starts the replay the server sent (Domain.BattleReplay): it puts the replay's squads on the
-/// battle grid, loads the victory and defeat effects and goes on to the battle screen, which plays
+/// Starts the replay the server sent (Domain.BattleReplay): it loads the victory and defeat effects,
+/// puts the replay's squads on the battle grid and goes on to the battle screen, which plays
 /// the replay and returns to the main screen.
 /// </summary>
 public class BattleReplayScreenView : ScreenView
@@ -18,7 +19,6 @@
 
 	private ResourceCollection _victoryDefeatResources;
 	private BattleSystem _battle;
-	private readonly Waiter _loadUIResourcesWaiter = new Waiter();
 
 	public override bool GU_TopUIVisible()
 	{
@@ -33,40 +33,54 @@
 
 	public override bool UIC_LoadUIResources(UIC_Callback callback = null)
 	{
-		// The base gets no callback, so the caller is told only by the waiter below.
+		// The base gets no callback, so the caller is told only by the loads below.
 		if (!base.UIC_LoadUIResources(null))
 		{
 			return false;
 		}
-		// Both waits are registered before either load starts, so a load that reports at once
-		// still has its entry to mark off.
-		_loadUIResourcesWaiter.Wait(VictoryDefeatLoaded).Wait(UnitsLoaded).OnFinished(() => callback(this, true));
+		// An error may be reported for each effect; only the first outcome reaches the caller.
+		bool reported = false;
 		_resourceCache.GetResources(new List<string> { BattleScreenView.VICTORY_RESOURCE, BattleScreenView.DEFEAT_RESOURCE }, (resources, payload) =>
 		{
+			if (reported)
+			{
+				return;
+			}
+			reported = true;
 			_victoryDefeatResources = resources;
-			VictoryDefeatLoaded();
-		}, null, (error, payload) => this.LogError("Could not load the victory and defeat effects: " + error));
+			LoadBattle(callback);
+		}, null, (error, payload) =>
+		{
+			this.LogError("Could not load the victory and defeat effects: " + error);
+			if (reported)
+			{
+				return;
+			}
+			reported = true;
+			// No battle is built and nothing is hidden yet, so there is nothing to undo.
+			callback(this, false);
+		});
+		return true;
+	}
+
+	private void LoadBattle(UIC_Callback callback)
+	{
 		// The battle screen receives this profile's name under BATTLE_PROFILE_KEY.
 		Profile.StartProfile(BATTLE_PROFILE);
 		_battle = new BattleSystem(BattleSystem.CreateData(_domain.BattleReplay.Replay));
 		WorldSceneSystem.Instance.SetWorldElementsActive(false);
-		_battle.LoadUnits(WorldSceneSystem.Instance.RosterGrid, UnitsLoaded);
-		return true;
-	}
-
-	private void VictoryDefeatLoaded()
-	{
-		_loadUIResourcesWaiter.Called(VictoryDefeatLoaded);
-	}
-
-	private void UnitsLoaded()
-	{
-		_loadUIResourcesWaiter.Called(UnitsLoaded);
+		_battle.LoadUnits(WorldSceneSystem.Instance.RosterGrid, () => callback(this, true));
 	}
 
 	public override void UIC_OnFadeInComplete()
 	{
 		base.UIC_OnFadeInComplete();
+		// A failed load leaves no battle to hand over.
+		if (_battle == null)
+		{
+			Destroy();
+			return;
+		}
 		// The battle screen reads these keys to play the prepared battle in replay mode.
 		Hashtable transitionInfo = new Hashtable
 		{
